Merge field filters compare the filter with the field value's formatted text, so equal values can fail to match. A filter of `true` misses a boolean that is true, `1.5` misses a decimal held as 1.50 or printed with a comma, and a text value padded with spaces never matches. The row is then treated as filtered out, and wanted content can vanish from the document.

Filters on boolean, decimal and floating-point fields should match on the value, whichever of the invariant or current culture's decimal separators is used. Padding around a value should be ignored. Everything that matches today must keep matching, and text stays case-sensitive.

The decision to keep or drop a filtered row comes down to one comparison. The filter text is cut out of the field result, trimmed and stored in `strFiltro`, and then compared by `Equals` with `ToString()` of the field value. That is an ordinal string comparison against whatever text the value's type happens to produce, so it tests formatting as much as content. When it fails, the code enters the branch that holds the `%RowRemove%` marker, so a mere formatting difference is handled exactly like a genuine mismatch.

A boolean shows this most plainly. Take a filter of `true` and a field value of boolean true. `ToString()` gives `True`, the ordinal comparison with `true` is false, and the field goes to the removal branch although the condition holds. The author of a template has no reason to know that the capital letter matters. With the new comparison the text check still fails, but the value is recognised as a bool, `bool.TryParse` reads the filter as true, the two agree, and the field counts as a match.

Decimals have two separate problems. A decimal keeps its scale, so 1.50 prints with its trailing zero and a filter of `1.5` does not equal it even in the invariant culture. `ToString()` also uses the current culture, so under an Italian culture the same value prints as `1,50`, and a template that works on one machine can drop rows on another. Under the new lines the filter `1.5` is parsed with the invariant culture and compared as a decimal with 1.50, which is equal. The filter `1,5` fails the invariant parse but succeeds under the Italian one, so it matches there too.

The third case is an asymmetry in the trimming. The filter is trimmed and the value is not, so a text value of `ABC` followed by padding, as a fixed-width column can deliver, cannot equal any filter at all. Trimming the value as well puts both sides on the same footing. One consequence deserves to be stated: a value made only of spaces now matches an empty filter, just as a null value already does because it is replaced by an empty string. I think that is the right reading of an empty filter.

I considered simply making the comparison ignore case, or formatting the value with the invariant culture. Ignoring case would cure the boolean but would also make text codes that differ only in case match each other, which changes results nobody asks to change. Invariant formatting would cure the separator but not the trailing zeros, and it would break templates already written with a comma for a comma culture. Comparing by the type of the value avoids both, and keeping the text comparison first means that any pair that is equal today is still equal: the filter carries no outer whitespace, so a value identical to it is unchanged by trimming.

Trying two cultures could look ambiguous, so the accepted number styles matter. I allow only a leading sign and a decimal point, with no group separators. Under an Italian culture `1.5` is then rejected by the current culture and read by the invariant one, while `1,5` is the reverse. Under an English culture `1,5` is rejected by both and stays a mismatch instead of quietly becoming 15. The remaining trap is an Italian author who writes `1.500` for fifteen hundred: it is read as 1.5. It does not match a decimal 1500 today either, so nothing is lost, and the class remarks say that group separators are not accepted.

Double and float are each parsed in their own type. Converting a double to decimal can overflow for large magnitudes, and widening a float of 0.1 to double gives a number that differs from a parsed double 0.1. Parsing the filter as a float sidesteps that. Integers stay with the text comparison, since their plain digits already match a plainly written filter. Dates also stay as they are: what a date without a time should mean is a separate decision, and guessing a day and month order here would be risky.

Nothing changes in how the handler is constructed, and the printing code that creates it with `true` keeps compiling. What those callers do get is different output where a filter was wrongly missed: content that was treated as filtered out now stays. That is the purpose, but templates that have come to rely on a lowercase `true` never matching would behave differently, which probably still has to be checked among the existing ones.

Tests should pin down boolean true against `true`, `True` and `false`; decimal 1.50 against `1.5` in both an invariant and an Italian culture, and against `1,5` in each; a float 0.1 against `0.1`; padded text against its trimmed form; and text differing only in case, which must still fail. A null value with an empty filter should match, and with any other filter it should not. Setting the current culture explicitly in each numeric case matters, otherwise the results depend on the machine that runs them.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Jalbeno.Framework.Extensions;
 
 namespace Jalbeno.Framework.Aspose.Word
@@ -36,10 +37,19 @@
     /// </remarks>
     /// </example>
     /// </para>
+    /// <para>
+    /// A filter matches when it equals the text of the field value, ignoring surrounding spaces.
+    /// Boolean, decimal and floating-point values also match by value: <c>true</c> matches True and
+    /// <c>1.5</c> matches 1.50. The decimal separator can be the invariant one or the one of the
+    /// current culture; group separators are not accepted.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Word.ConverterFilterMergeFieldNodeChangingHandler">ConverterFilterMergeFieldNodeChangingHandler</seealso>
     public class ConverterFilterMergeFieldHandler : global::Aspose.Words.MailMerging.IFieldMergingCallback
     {
+        // Group separators are left out, so that "1.5" and "1,5" cannot be misread in another culture.
+        private const NumberStyles FilterNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly bool m_deleteField;
 
         /// <summary>
@@ -65,8 +75,9 @@
                 if (closeIndex < 0)
                     closeIndex = strTest.Length;
                 string strFiltro = strTest.Substring(filterindex + 1, closeIndex - filterindex - 1).Trim();
-                // The field value is compared as text with the filter; a null value counts as empty.
-                if (!strFiltro.Equals((args.FieldValue ?? string.Empty).ToString()))
+                // The field value is compared by value and not by its formatting; a null value
+                // counts as empty.
+                if (!MatchesFilter(args.FieldValue ?? string.Empty, strFiltro))
                 {
                     const string removeCommand = "%RowRemove%";
                     // This marker text is what ConverterFilterMergeFieldNodeChangingHandler looks
@@ -80,6 +91,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a field value satisfies the filter written in the template.
+        /// </summary>
+        private static bool MatchesFilter(object fieldValue, string filter)
+        {
+            // The filter is already trimmed, so the value is trimmed too.
+            if (filter.Equals(fieldValue.ToString()?.Trim()))
+                return true;
+
+            if (fieldValue is bool boolValue)
+                return bool.TryParse(filter, out bool boolFilter) && boolFilter == boolValue;
+
+            return MatchesNumber(fieldValue, filter, CultureInfo.InvariantCulture)
+                || MatchesNumber(fieldValue, filter, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares a decimal or floating-point value with the filter read in the given culture.
+        /// </summary>
+        private static bool MatchesNumber(object fieldValue, string filter, CultureInfo culture)
+        {
+            // Each type is parsed as itself, to avoid overflows and rounding differences.
+            switch (fieldValue)
+            {
+                case decimal decimalValue:
+                    return decimal.TryParse(filter, FilterNumberStyles, culture, out decimal decimalFilter) && decimalFilter == decimalValue;
+                case double doubleValue:
+                    return double.TryParse(filter, FilterNumberStyles, culture, out double doubleFilter) && doubleFilter == doubleValue;
+                case float floatValue:
+                    return float.TryParse(filter, FilterNumberStyles, culture, out float floatFilter) && floatFilter == floatValue;
+                default:
+                    return false;
+            }
+        }
+
         void global::Aspose.Words.MailMerging.IFieldMergingCallback.ImageFieldMerging(global::Aspose.Words.MailMerging.ImageFieldMergingArgs args)
         {
 
